On the SQLite store, AddTagMember throws as soon as it is given at least one contact or group, so nothing is saved; only a call with no members works. Contacts and groups should be stored together with the new member count, all or nothing.

The SQLite branch of AddTagMember builds one long string: the UPDATE of the tag row, then one INSERT per contact and one per group, and runs it all at the end. Each INSERT is glued on with only a leading space. The UPDATE ends in the bare tagId and each INSERT ends in its values list, so no semicolon ever separates two statements. SQLite reads the UPDATE's WHERE clause, meets INSERT and rejects the text as a syntax error.

Take tagId 7, memberCount 3 and one contact. Today the text ends its UPDATE with the tag id column =7 and goes straight into INSERT INTO, so ExecuteNonQuery throws, Commit is never reached and the count is not saved either. With the new lines the UPDATE runs alone, then one INSERT runs with its five values, then Commit stores both. With both lists empty, the text is just the UPDATE, which is valid today and still runs once.

Putting a semicolon before each INSERT would be the smallest cure. I prefer to run each statement on its own, reusing the same cmd. The placeholders are positional, and in a batch the second row's five question marks depend on the provider carrying its numbering over from the previous statement. Run singly, each INSERT has exactly five placeholders and five parameters. I also clear cmd.Parameters at the top of each loop pass, so that each row binds only the values added for it. It also keeps the command text from growing with every member. The cost is more ExecuteNonQuery calls, which I accept because they all sit in one transaction.

Atomicity stays: Commit still comes after the last insert, and an error still propagates with the transaction uncommitted. Types and the status value 0 are unchanged. A test should add two contacts and one group, then check for three rows with the right names, ids and types plus the supplied count. It should also cover groups only, and a failing insert that leaves the old count in place.

@@ -183,12 +183,16 @@
                             " SET " + DBSchema.TAG_MEMBER_COUNT + "=" + memberCount +
                             " WHERE " + DBSchema.TAG_ID + "=" + tagId;
 
-                        // Each contact appends another INSERT to the same command text and adds
-                        // five parameters in column order. The placeholders are positional '?', so
-                        // the order of the AddWithValue calls must match the column list.
+                        cmd.CommandText = sql;
+                        cmd.ExecuteNonQuery();
+
+                        // Each member row is inserted by its own statement with its own five
+                        // parameters. The placeholders are positional '?', so the order of the
+                        // AddWithValue calls must match the column list.
                         for (int i = 0; i < memberList.Count; i++)
                         {
-                            sql = sql + " INSERT INTO " + DBSchema.TAG_CONTACT_TABLE_NAME +
+                            cmd.Parameters.Clear();
+                            sql = "INSERT INTO " + DBSchema.TAG_CONTACT_TABLE_NAME +
                                 " (" + DBSchema.TAG_CONTACT_ID + "," +
                                 DBSchema.TAG_CONTACT_USER_NAME + "," +
                                 DBSchema.TAG_CONTACT_USER_ID + "," +
@@ -202,11 +206,14 @@
                             cmd.Parameters.AddWithValue("type", (memberList[i].IsBotAccount() ? 0 : 1));
                             // Rows inserted on this branch are stored with status 0.
                             cmd.Parameters.AddWithValue("status", 0);
+                            cmd.CommandText = sql;
+                            cmd.ExecuteNonQuery();
                         }
 
                         for (int i = 0; i < groupList.Count; i++)
                         {
-                            sql = sql + " INSERT INTO " + DBSchema.TAG_CONTACT_TABLE_NAME +
+                            cmd.Parameters.Clear();
+                            sql = "INSERT INTO " + DBSchema.TAG_CONTACT_TABLE_NAME +
                                 " (" + DBSchema.TAG_CONTACT_ID + "," +
                                 DBSchema.TAG_CONTACT_USER_NAME + "," +
                                 DBSchema.TAG_CONTACT_USER_ID + "," +
@@ -219,12 +226,10 @@
                             cmd.Parameters.AddWithValue("destUID", groupList[i].ID);
                             cmd.Parameters.AddWithValue("type", 2); // 2 = group
                             cmd.Parameters.AddWithValue("status", 0);
-                        }
-
-                        // The whole batch of statements runs as one command inside the
-                        // transaction.
-                        cmd.CommandText = sql;
-                        cmd.ExecuteNonQuery();
+                            cmd.CommandText = sql;
+                            cmd.ExecuteNonQuery();
+                        }
+
                         // This branch has no catch, so errors propagate to the caller. Leaving the
                         // using block without reaching Commit disposes the transaction
                         // uncommitted.
